When a chunk of a OneDrive upload session meets a passing fault, such as a dropped connection, a timeout, throttling or a brief server error, the whole upload fails at once, although the session still holds everything sent so far. Long backups should survive this within the same call: wait briefly, or as long as the service asks within reason, find out what the session has received and carry on from there. Repeated faults without progress must still end in today's failure with the saved progress kept, and lasting errors must still fail immediately. Uploads may therefore take longer before failing.

The chunk loop sends each piece of the file with a single `SharedHttpClient.SendAsync` call and has no second chance. If that call throws, the exception leaves the loop. If it returns an error status outside the group treated as a dead session, the `!chunkResponse.IsSuccessStatusCode` branch turns it into a failure. The comment there says a later call can resume from the previous chunk's checkpoint, which is true, but it leaves recovery entirely to someone starting the upload again.

That is a poor match for an upload session. The session exists so that the service remembers which bytes it has, and this class can already ask it: `TryGetResumableSessionOffsetAsync` returns the start of the first expected range, or the full length when nothing remains. At present that knowledge does not help the loop in the middle of an upload. A backup of many chunks has many chances to meet one throttled or interrupted request, and one is enough to end the call.

Take the example the comments use, a 2,000,000-byte file in chunks of 983,040 bytes. The first chunk is accepted and progress is about 0.49. Suppose the second is answered with 503. Today the call ends there as a failure. With the new lines, the loop waits two seconds, or the time the response asks for, reads the session's offset, gets 983,040, seeks to it and sends the second chunk again. If that succeeds, the last 33,920 bytes follow and the caller sees an ordinary success.

The second example shows why I ask the session instead of simply sending the same chunk again. Suppose the service takes the whole second chunk but the connection drops before its answer arrives. The local `bytesCompleted` is still 983,040, while the session expects 1,966,080. Today the exception ends the upload. Under the new lines the offset moves to 1,966,080, progress is reported as about 0.98, and only the final 33,920 bytes are sent. A blind resend would offer a range the service already holds.

That mismatch is also why I count 416 among the recoverable statuses. A range the service does not want usually means the local position and the session disagree, and reading the offset is the cure. The others are 408, 429, 500, 502, 503 and 504. I list them by name and do not accept every status from 500 up, because 507 means the drive is out of space, and waiting a few seconds does not change that. It keeps failing on the first answer.

The dead-session statuses stay out of the list, so they still reach the branch that drops the checkpoint. I considered opening a fresh session there and starting again from byte zero, but that discards all progress and brings the name conflict rules back into play. It is a different decision from continuing a live session, and the present comment deliberately leaves it to the next call.

For exceptions I accept `HttpRequestException`, and `TaskCanceledException` only when the caller's token has not been cancelled, since that is how `HttpClient` reports its own timeout. The condition sits in the exception filter together with the recovery count. Once the count is used up, the filter does not match and the original exception escapes exactly as it does now, so whatever text is built from it further out should not change.

The allowance is five recoveries in a row, and it resets beside `bytesCompleted += bytesRead`, when a chunk is accepted. A total for the whole file would punish large backups, where a handful of unrelated faults across many chunks is normal. What should stop the loop is a lack of progress. I keep the counter in a local variable because the provider is registered as a singleton, so a field would mix the counts of separate uploads.

Without guidance from the service the waits are 2, 4, 8, 16 and 32 seconds, 62 seconds altogether for a chunk that never gets through, plus the requests themselves. A positive `Retry-After` takes precedence, whether it comes as a number of seconds or as a date. A zero or a date already past falls back to the growing wait, so a confused header cannot produce a tight loop.

If the service asks for more than two minutes, I treat the answer as not recoverable. Shortening the wait would mean knocking again while still throttled, and honouring an hour would hold a backup job silently. Falling through to the existing failure branch is the better outcome, because that branch leaves any checkpoint from the previous chunk in place and the upload can be taken up later.

The offset query returns null for any unusable answer, including an exception. At the start of an upload that leads to a new session, but in the middle it may only mean the network is still down. So recovery falls back to the start of the chunk it was on and tries again. If the session really is gone, the resend should meet one of the dead-session statuses and end there. If only the position is wrong, the 416 route corrects it. The summary of that method describes a single reaction to null, so it has to change as well.

There are two edges at the end of the file. If the session reports no remaining ranges, the offset equals the length, the `while` condition is false and the upload finishes normally. I report progress whenever recovery moves past the chunk's start, so the caller still sees 1.0 in that case. If the final answer is lost and the service has already closed the session, the resend probably meets a dead-session status and the call fails although the item exists. Telling that apart would need a look at the item itself, which I leave alone.

Cancellation needs care because the loop now spends time waiting. `Task.Delay` takes the caller's token, so cancelling during a pause ends it at once. If cancellation arrives during the offset query it comes back as null, and the next awaited call that takes the token notices it. The `using` on the response also covers the `continue`, so a refused answer is disposed before the next attempt, and a null response is harmless there.

A test should pin down the ranges sent after a 503 on the second chunk: the same start when the session reports 983,040, and 1,966,080 when it reports that. It should also check that a sixth consecutive 503 gives today's failure with the checkpoint kept, that 507 makes no second attempt, and that a `Retry-After` of three minutes fails without waiting. How the existing tests answer HTTP for this static client still has to be checked, and any that expect a single 5xx to fail at once will now run through real pauses. A one-second `Retry-After` keeps most cases short.

@@ -47,6 +47,18 @@
     private const string UploadUrlStateKey = "uploadUrl";
 
     /// <summary>
+    /// How many times in a row one upload may recover from a passing chunk fault; an accepted chunk
+    /// resets the count.
+    /// </summary>
+    private const int MaxChunkRecoveries = 5;
+
+    /// <summary>
+    /// A Retry-After longer than this fails the upload instead of holding the call; the checkpoint
+    /// stays for a later one.
+    /// </summary>
+    private static readonly TimeSpan LongestRequestedDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// The same scope list is used for the interactive sign-in and for every silent token request.
     /// </summary>
     private static readonly string[] Scopes = ["Files.ReadWrite"];
@@ -281,7 +293,9 @@
     /// time and Graph still reports an offset for it; otherwise it clears the checkpoint and opens
     /// a new session. It then PUTs chunks with Content-Range headers, saving a checkpoint after
     /// each accepted intermediate chunk and deleting it on completion or when the session is
-    /// reported dead.
+    /// reported dead. A passing fault on a chunk does not end the upload: after a wait, the session
+    /// is asked for its offset and sending continues from there, up to MaxChunkRecoveries times
+    /// without an accepted chunk in between.
     /// </summary>
     private async Task<StorageOperationResult> UploadWithResumableSessionAsync(
         StorageUploadRequest request,
@@ -356,6 +370,8 @@
         // One buffer of the chunk size is reused for every chunk.
         var buffer = new byte[chunkSize];
         var bytesCompleted = resumeOffset;
+        // Counts recoveries since the last accepted chunk, not over the whole file.
+        var recoveriesUsed = 0;
 
         while (bytesCompleted < sourceLength)
         {
@@ -392,7 +408,43 @@
             // Built directly rather than through CreateRequest, so no bearer header is sent to the
             // session URL.
             using var chunkRequest = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = chunkContent };
-            using var chunkResponse = await SharedHttpClient.SendAsync(chunkRequest, cancellationToken).ConfigureAwait(false);
+
+            // A lost connection leaves the response null while recoveries remain; after the last
+            // one the filter no longer matches and the exception ends the upload.
+            HttpResponseMessage? sentResponse = null;
+            try
+            {
+                sentResponse = await SharedHttpClient.SendAsync(chunkRequest, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (
+                recoveriesUsed < MaxChunkRecoveries && IsConnectionFailure(exception, cancellationToken))
+            {
+            }
+
+            using var chunkResponse = sentResponse;
+
+            if (chunkResponse is null
+                || (recoveriesUsed < MaxChunkRecoveries && IsRecoverableChunkResponse(chunkResponse)))
+            {
+                // Without a usable Retry-After the waits are 2, 4, 8, 16 and 32 seconds.
+                var delay = GetRequestedDelay(chunkResponse) ?? TimeSpan.FromSeconds(2 << recoveriesUsed);
+                recoveriesUsed++;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                // The service may have kept all, part or none of the chunk, so its own offset
+                // decides where to go on. If it cannot be read, the same chunk is sent again.
+                var sessionOffset = await TryGetResumableSessionOffsetAsync(uploadUrl, sourceLength, cancellationToken)
+                    .ConfigureAwait(false);
+                bytesCompleted = sessionOffset ?? rangeStart;
+                source.Seek(bytesCompleted, SeekOrigin.Begin);
+
+                if (bytesCompleted > rangeStart)
+                {
+                    request.Progress?.Report((double)bytesCompleted / sourceLength);
+                }
+
+                continue;
+            }
 
             // These three statuses are taken as a dead session: the checkpoint is deleted so the
             // next call opens a fresh session instead of retrying the same URL.
@@ -407,8 +459,9 @@
                     objectKey: request.ObjectKey);
             }
 
-            // Other failures leave the checkpoint from the previous chunk in place, so a later
-            // call can resume from it.
+            // Lasting errors, and passing ones that used up their recoveries or asked for too long
+            // a wait, leave the checkpoint from the previous chunk in place, so a later call can
+            // resume from it.
             if (!chunkResponse.IsSuccessStatusCode)
             {
                 var errorContent = await chunkResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -418,6 +471,7 @@
             }
 
             bytesCompleted += bytesRead;
+            recoveriesUsed = 0;
             // Reports the completed fraction, e.g. 983,040 / 2,000,000 ≈ 0.49 after the first
             // chunk of the example.
             request.Progress?.Report(sourceLength <= 0 ? 1.0 : (double)bytesCompleted / sourceLength);
@@ -503,9 +557,50 @@
     }
 
     /// <summary>
+    /// True for network errors and for HttpClient's own timeout, which surfaces as a
+    /// TaskCanceledException although the caller's token was not cancelled.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is HttpRequestException
+            || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+    }
+
+    /// <summary>
+    /// True for statuses that can pass while the session lives on, unless the service asks for a
+    /// wait above LongestRequestedDelay. 416 is included because it means the local position and
+    /// the session disagree; 507 (drive full) is not, because waiting does not cure it.
+    /// </summary>
+    private static bool IsRecoverableChunkResponse(HttpResponseMessage response)
+    {
+        var isPassingStatus = response.StatusCode
+            is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.InternalServerError
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+        return isPassingStatus && !(GetRequestedDelay(response) > LongestRequestedDelay);
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or date. A missing header, a zero or a date
+    /// already past gives null.
+    /// </summary>
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage? response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : null;
+    }
+
+    /// <summary>
     /// Asks the session URL how far it has got. It returns the start of the first expected range,
     /// the full length when no ranges remain, and null when the session is unusable for any reason,
-    /// including exceptions. A null result makes the caller start a new session.
+    /// including exceptions. On null, the start of an upload opens a new session, while recovery
+    /// in the middle of one sends the current chunk again.
     /// </summary>
     private static async Task<long?> TryGetResumableSessionOffsetAsync(
         string uploadUrl,
